Notifications raised during startup, before the platform notifier is ready, vanish without a trace: the user sees nothing and nothing is logged. An early warning or error should still reach the user, in order, once notifications can be shown, unless the user has turned them off by then. If startup raises a flood of them, only the ten most recent need to survive. Later notifications should behave as they do now.

ShowNotification works out the kind and then calls Notifier?.Show(...). While Notifier is still null, the null-conditional call does nothing: no exception reaches the catch, so LogHelpers has nothing to write, and the method returns as if the notification had been shown. The comment there admits as much. The caller has no return value to check, so an error raised too early is simply lost. Whether anything raises one that early today still has to be checked, but the helper is static and reachable from anywhere, so the gap is open to any startup code.

The only moment that says the wait is over is the assignment of Notifier, so that is where waiting calls should be released. Making callers test Notifier first would spread the problem over every view model, and logging the loss would still leave the user uninformed. I turn the auto-property into one with a backing field, keeping its name and type, so the startup code that assigns it compiles as before. Each waiting call is stored as an Action that calls ShowNotification again with the same arguments. The replay therefore goes through the NotificationsEnabled check a second time, and a platform exception from one waiting notification is caught and does not stop the next.

Take an Error titled "Sync failed" raised before the assignment. Under the present lines it hits the null notifier and disappears, even after a notifier is set. Under the new lines it waits, and assigning the notifier shows it once with kind Error. With twelve such calls numbered 1 to 12, none is shown today; afterwards 3 to 12 appear in that order, because the oldest makes way once ten are waiting. I prefer dropping the oldest, as the latest messages probably describe the current state best, and a limit keeps memory bounded if no notifier ever arrives.

The null test and the enqueue have to sit under the same lock as the assignment, otherwise a call on another thread could be queued just after the queue was emptied and stay stuck. Show itself runs outside the lock, so a slow platform call blocks nobody. The price is that a fresh call may overtake one still being replayed, which I accept. Assigning null keeps what is waiting. Startup assigns WindowService right after Notifier, so a replayed notification can appear an instant before the main window can be focused from it; a click that fast is unlikely.

The comment about respectQuietTime needs mending, since the flag is now carried along with a waiting call, though it still changes nothing. Tests should pin down the order, the limit of ten, that a second assignment replays nothing, and that switching notifications off before the assignment suppresses the waiting ones. Because the queue is static, each test has to assign a notifier at its end to drain it.

@@ -2,6 +2,7 @@
 using Zalvimex.Logging.Helpers;
 using Zalvimex.Services;
 using System;
+using System.Collections.Generic;
 
 namespace Zalvimex.ViewModels.Helpers
 {
@@ -20,9 +21,31 @@
         }
 
         /// <summary>
-        /// Platform notifier, set once at boot once the native layer is reachable
+        /// Platform notifier, set once at boot once the native layer is reachable. Assigning it
+        /// shows the notifications that were waiting for it
         /// </summary>
-        public static ISystemNotifier? Notifier { get; set; }
+        public static ISystemNotifier? Notifier
+        {
+            get => _notifier;
+            set
+            {
+                Action[] waiting;
+                lock (_pending)
+                {
+                    _notifier = value;
+                    if (value == null) return;
+                    waiting = _pending.ToArray();
+                    _pending.Clear();
+                }
+
+                foreach (Action show in waiting) show();
+            }
+        }
+
+        // Calls made before the notifier is assigned, oldest first
+        private const int MaxPending = 10;
+        private static readonly Queue<Action> _pending = new();
+        private static ISystemNotifier? _notifier;
 
         /// <summary>
         /// Main window service used to focus the main window from platform notifications
@@ -36,7 +59,7 @@
         public static void ShowNotification(NotificationTypes notificationType, string title, string message, bool respectQuietTime = true)
         {
             // The user preference is checked first, so nothing is shown or logged when
-            // notifications are off. The respectQuietTime flag is not read here.
+            // notifications are off. The respectQuietTime flag is only passed on with waiting calls.
             if (!LocalPreferences.Current.NotificationsEnabled) return;
 
             try
@@ -50,9 +73,22 @@
                     _ => SystemNotificationKind.Message
                 };
 
-                // Before the notifier is assigned, calls do nothing silently. Exceptions from the
-                // platform are logged and swallowed, so a notification never breaks the caller.
-                Notifier?.Show(notificationKind, title, message);
+                // Before the notifier is assigned, calls wait for it; when too many wait, the
+                // oldest is dropped. Exceptions from the platform are logged and swallowed, so a
+                // notification never breaks the caller.
+                ISystemNotifier? notifier;
+                lock (_pending)
+                {
+                    notifier = _notifier;
+                    if (notifier == null)
+                    {
+                        if (_pending.Count == MaxPending) _pending.Dequeue();
+                        _pending.Enqueue(() => ShowNotification(notificationType, title, message, respectQuietTime));
+                        return;
+                    }
+                }
+
+                notifier.Show(notificationKind, title, message);
             }
             catch (Exception ex)
             {
